Calling Init on MachineLockDialog a second time, for example to change the message while the dialog is up, spoils its layout. The background is sized correctly, but the title, body text and button drift further from where they belong with each call, even when the text is the same. Init should be safe to call any number of times: the layout must depend only on the text being shown, not on what was shown before. The first call on a fresh dialog must look exactly as it does today.

Init does two jobs: it puts new text in the dialog, and it moves the pieces so that the text fits. The first job can be repeated without harm. The second cannot, because each new position is worked out from the current localPosition of the title, the body and the button. After one call those are no longer the positions the dialog was laid out with, so a second call stacks its offsets on top of the first ones.

The body is the plainest case. It moves down by offsetY, which is the TitleOffset of 20, subtracted from wherever the body happens to be. One Init puts it 20 units below its authored place, two put it 40 below, three put it 60 below. Nothing about the text enters into that, so passing the very same string again still pushes the body down.

The title and the button are subtler. Their offset is half the growth of the body text plus titleSize. The growth is measured against originalSize, which is read from the body renderer just before the new text is assigned. On a second call that is the height of the previous message, so the growth terms do add up properly across calls. The titleSize term does not: it is added in full every time, and each call after the first therefore moves the title one title height too far up and the button one too far down.

Some numbers make it concrete. Take an authored body height of 0.2 world units, a title height of 0.1 and a lossyScale of 0.01 throughout. A message 0.4 tall gives an offset of (0.4 - 0.2) * 0.5 + 0.1, which is 0.2, or 20 local units. Calling Init again with the same message gives (0.4 - 0.4) * 0.5 + 0.1, another 10 units, so the title ends 30 above its authored place. With the new lines both calls measure against 0.2 and start from the authored position, so the title sits 20 above it each time.

A shorter message after a longer one goes wrong as well. If the second text is 0.2 tall, the present arithmetic gives (0.2 - 0.4) * 0.5 + 0.1, which is zero, so the title stays at 20 when this text on a fresh dialog would put it at 10. Measured from the authored layout the offset is 0.1, or 10 units, whatever came before. The background needs no such care, because its dimensions are assigned outright from DefaultWidth and realHeight instead of being adjusted from their last value.

The cause, then, is that Init treats the current state as its baseline. I want a fixed baseline: the local positions of the three pieces and the height of the body text as they are before Init touches anything. Each call then computes absolute positions from that baseline, and the stored values never change afterwards. That makes the result a function of the text and the dialog's scale, which is what a caller expects.

One alternative is to undo the previous offsets at the top of Init. That means remembering what was applied and subtracting it, which is just as much state, plus rounding that builds up over many calls. Another is to skip the titleSize and offsetY terms after the first call. That keeps the growth arithmetic chained from message to message, and it breaks if the scale differs between calls, since earlier offsets were converted with a different lossyScale. Recording the starting layout is simpler to reason about than either.

The recording has to happen at the right moment. Start looks like a natural home for it, but Start runs later than creation, and a caller probably creates the dialog and calls Init straight away. By the time Start ran, the positions would already be shifted. So I record lazily, as the first thing that matters inside Init and before BodyText.text is assigned, and a flag makes later calls leave the record alone. That is also the moment at which the present code reads the body height.

The body height needs a little more thought than the positions. Local positions do not depend on the dialog's scale, but renderer bounds are in world units. If the dialog is scaled as it opens, a world height taken at the first call would be wrong at the next. I therefore divide the recorded height by the body's lossyScale.y and multiply by the current one when Init needs it. With 0.2 at scale 0.01 the record is 20. At scale 0.02 it reads back as 0.4, which is the right thing to compare with bounds measured at that scale.

On the first call the scale is the same on both sides, so originalSize comes back as the measured height, give or take float rounding, and the starting positions are the current ones. The layout of a dialog that is initialised once therefore does not visibly change. A scale of zero is no use before or after, because the title and button offsets already divide by lossyScale.y. I do not add special handling for it.

There is one difference a caller could notice beyond the fix. Init now places the three pieces from the recorded positions, so if other code moved the title, body or button by hand between two calls, that move is lost on the next Init. Probably nothing does this, though it is worth checking. Moving the dialog as a whole is unaffected, since the recorded positions are local. The signature of Init stays as it is, and so does what the button click does.

A test should pin down three things. Calling Init twice with one string leaves the three local positions equal to those after one call. A long message followed by a short one gives the same positions as the short one alone on a fresh dialog, within a small tolerance. Finally, changing the dialog's scale between two calls with the same text leaves the local positions unchanged, which guards the unit conversion. The comments that describe the baseline and the offsets have to follow, because the old wording speaks of the height just before the new text is set.

@@ -1,8 +1,9 @@
 /*
  * Shows a locked-machine message with one action button, sizing the background and moving the
  * title and button to fit the body text. Init sets the text, then measures renderer bounds to work
- * out the new background height and the offsets. A button click closes the dialog, runs
- * ClickAction if one is set, and then clears it.
+ * out the new background height and the offsets. The offsets are applied to the layout recorded by
+ * the first Init, so Init can be called again to change the text. A button click closes the
+ * dialog, runs ClickAction if one is set, and then clears it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     private float TitleOffset = 20f;
     private float PaddingHeight = 150f;
 
+    // Local positions as authored, recorded by the first Init. Every layout starts from these, so
+    // calling Init again does not add to the offsets of earlier calls.
+    private bool LayoutRecorded;
+    private Vector3 TitleHome;
+    private Vector3 BodyHome;
+    private Vector3 ButtonHome;
+    // Height of the authored body text in the body's local units, so that it stays right if the
+    // dialog's scale changes between calls.
+    private float BodyHomeHeight;
+
     void Start()
     {
         ActionButton.OnClick += ActionButton_Click;
@@ -33,9 +44,12 @@
     {
         float dimensionsY = this.PaddingHeight;
         float offsetY = 0f;
-        // Height of the body before the new text is set; Init compares it with the new height to
-        // see how much the text grew.
-        float originalSize = this.BodyText.GetComponent<Renderer>().bounds.size.y;
+        // Must run before the new text is set, while the body still has its authored text.
+        this.RecordLayout();
+
+        // World height of the authored body text at the current scale; Init compares it with the
+        // new height to see how much the text grew.
+        float originalSize = this.BodyHomeHeight * this.BodyText.transform.lossyScale.y;
 
         this.BodyText.text = text;
         offsetY += this.TitleOffset;
@@ -67,29 +81,49 @@
         // adjust background height
         this.Background.dimensions = new Vector2(this.DefaultWidth, realHeight);
 
-        // Half the growth of the body text plus the title height; the title moves up and the
-        // button moves down by this amount, divided by lossyScale to turn world size into local
-        // units.
+        // Half the growth of the body text plus the title height; the title sits above its
+        // recorded position and the button below its own by this amount, divided by lossyScale to
+        // turn world size into local units.
         float titleOffset = (size - originalSize) * 0.5f + titleSize;
         float buttonOffset = (size - originalSize) * 0.5f + titleSize;
 
         this.TitleText.transform.localPosition = new Vector3(
-            this.TitleText.transform.localPosition.x,
-            this.TitleText.transform.localPosition.y + titleOffset * (1f / this.TitleText.transform.lossyScale.y),
-            this.TitleText.transform.localPosition.z
+            this.TitleHome.x,
+            this.TitleHome.y + titleOffset * (1f / this.TitleText.transform.lossyScale.y),
+            this.TitleHome.z
         );
 
         this.BodyText.transform.localPosition = new Vector3(
-            this.BodyText.transform.localPosition.x,
-            this.BodyText.transform.localPosition.y - offsetY,
-            this.BodyText.transform.localPosition.z
+            this.BodyHome.x,
+            this.BodyHome.y - offsetY,
+            this.BodyHome.z
         );
 
         this.ActionButton.transform.localPosition = new Vector3(
-            this.ActionButton.transform.localPosition.x,
-            this.ActionButton.transform.localPosition.y - buttonOffset * (1f / this.ActionButton.transform.lossyScale.y),
-            this.ActionButton.transform.localPosition.z
+            this.ButtonHome.x,
+            this.ButtonHome.y - buttonOffset * (1f / this.ActionButton.transform.lossyScale.y),
+            this.ButtonHome.z
         );
+    }
+
+    // Remembers where the title, body and button sit and how tall the body text is, before Init
+    // changes any of it. Only the first call records; later ones would see moved positions.
+    private void RecordLayout()
+    {
+        if (this.LayoutRecorded)
+        {
+            return;
+        }
+
+        this.TitleHome = this.TitleText.transform.localPosition;
+        this.BodyHome = this.BodyText.transform.localPosition;
+        this.ButtonHome = this.ActionButton.transform.localPosition;
+
+        // Bounds are in world units; dividing by lossyScale gives local units.
+        float bodyHeight = this.BodyText.GetComponent<Renderer>().bounds.size.y;
+        this.BodyHomeHeight = bodyHeight / this.BodyText.transform.lossyScale.y;
+
+        this.LayoutRecorded = true;
     }
 
     private void ActionButton_Click()
